The profit and loss report gives a current figure, a comparison figure and a difference for income, expenses, COGS, gross profit, net operating income and net income, but no percentage change. The export works it out by dividing the difference, which is not reliably signed once a figure is negative. The report itself should offer a percentage change for each of those six figures. A positive value must always mean the figure went up and a negative one that it went down. When the comparison figure is zero there should be no percentage, rather than 0. Existing totals and differences stay as they are.

The report already supplies what a comparison needs for six figures: a current amount, a comparison amount and a property ending in Diff. What it lacks is the percentage, which is usually the column a reader looks at first. Because the class does not supply it, each consumer has to invent the formula, the zero check and the treatment of negative amounts.

That is what happens today. The spreadsheet export divides GrossProfitDiff by GrossComparisonProfit and multiplies by 100, after checking that the comparison is not zero, and it does the same with NetOperatingIncomeDiff and NetOperatingComparisonIncome. Any second consumer, such as a screen view, would have to repeat that.

The formula is fine while both amounts are non-negative, but it leans on a difference that was not made for division. In TotalIncomeDiff, one branch returns whichever gap is positive, the larger amount minus the smaller, so the direction is gone. The next branch, taken when either amount is below zero, returns TotalIncome + TotalComparisonIncome, which is not the distance between the two at all. The other five differences have the same mixed-sign branch.

Take income of 100 now against -30 before. The present lines return 100 + -30 = 70 as the difference. Dividing that by -30 and multiplying by 100 gives about -233.33, a fall, although income rose by 130. Computed from the two amounts, the change is 130, the size of the base is 30, and the result is about 433.33, a rise.

The reverse direction is just as misleading. With -30 now and 100 before, the difference is again 70, and dividing by 100 reads as 70 percent, a rise, when income has dropped by 130. From the amounts it is -130 / 100 * 100 = -130. The ordinary case does not move: 120 against 100 has a difference of 20, and both routes give 20 percent.

So I compute the percentage from the two amounts and not from the Diff properties. The numerator is current minus comparison, which keeps its sign in every case. The denominator is the absolute value of the comparison, so a negative base cannot flip the result. Two losses then behave as well: net income of -50 now against -200 before gives 150 / 200 * 100 = 75, an improvement, while dividing by -200 would give -75.

The tempting alternative is to correct the differences and divide those. I leave them alone, because the export prints GrossProfitDiff and NetIncomeDiff as amounts, and changing them would alter numbers people already receive. That is a separate decision. The cost is that, with mixed signs, a percentage from the report will not equal the printed difference over the base. I accept that, because a percentage with the wrong direction is worse than one that does not reproduce a doubtful difference.

A zero comparison needs a deliberate answer. It is probably an ordinary situation, since the lookup at the end of the class falls back to return 0, so a period without a given section would yield it. Returning 0 percent would claim that nothing changed, and 100 percent would be made up. I make the properties nullable and return null, so a consumer can show a blank or a dash, and 0 keeps its real meaning of two equal amounts. If both amounts are zero the answer is also null, because there is still no base.

The arithmetic belongs in one private static helper beside the lookup methods, with six thin properties calling it. The differences repeat their sign rules property by property, and I do not want to copy that pattern for something where the zero rule and the sign rule must be identical everywhere. Keeping the helper private also means the surface that callers see is only the six percentages, each placed next to the difference it accompanies.

I limit the set to the figures that already have a difference. TotalOtherIncome sits right after the income difference, and a percentage for it could be justified, but the report does not treat it as one of its compared headline figures in the same way. It can be added later through the same helper if someone needs it.

Gross profit deserves a note of its own. As I understand it, a period with no COGS reports a gross profit of 0, so a comparison period like that yields null, and a current period like that against a positive comparison yields -100. The second result looks dramatic, but it agrees with the two amounts printed beside it, so I state it in a comment and do not add a special case.

I do not round. The export divides first and multiplies by 100 afterwards, and I keep that order so that for non-negative amounts the result is the same decimal. How many digits to show is for the consumer to decide. The direction is also purely numeric: a positive percentage on expenses or COGS means that costs rose, which is not good news, and the comments say so.

Existing callers keep compiling, since nothing is renamed and no existing property changes its type or its value. The export can carry on with its own formula and move to the new properties when someone chooses to, accepting the corrected signs for negative figures. One thing still has to be checked: if the report is serialised anywhere, six more read-only values will appear in the output, which is probably harmless.

A test should build a report with known current and comparison amounts and pin down 120 against 100 as 20, 100 against -30 as roughly 433.33, -30 against 100 as -130, and a zero comparison as null. A loss shrinking from -200 to -50 should give 75 for net income. It should also assert that the income difference for 100 against -30 is still 70, so that nobody quietly ties the two together. An empty report is a cheap extra case, where all six percentages should be null.

@@ -78,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Percentage change from TotalComparisonIncome to TotalIncome. Positive when income went
+        /// up, negative when it went down, null when TotalComparisonIncome is 0.
+        /// </summary>
+        public decimal? TotalIncomePercentChange
+        {
+            get
+            {
+                // Works from the two totals and not from TotalIncomeDiff, whose sign rules lose the
+                // direction once a total is negative. For example 120 vs 100 gives 20, and -30 vs
+                // 100 gives -130.
+                return GetPercentChange(TotalIncome, TotalComparisonIncome);
+            }
+        }
+
         // Non-operation Revenue
         public decimal TotalOtherIncome
         {
@@ -142,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Percentage change from TotalComparisonExpenses to TotalExpenses, or null when
+        /// TotalComparisonExpenses is 0.
+        /// </summary>
+        public decimal? TotalExpensesPercentChange
+        {
+            get
+            {
+                // Same rules as TotalIncomePercentChange. The sign is purely numeric, so a positive
+                // value means that more was spent; for example 50 now and 40 before gives 25.
+                return GetPercentChange(TotalExpenses, TotalComparisonExpenses);
+            }
+        }
+
         // Non-Operating Expense
         public decimal TotalOtherExpense
         {
@@ -203,6 +232,20 @@
                     return TotalCOGS + TotalComparisonCOGS;
                 else
                     return TotalCOGS - TotalComparisonCOGS;
+            }
+        }
+
+        /// <summary>
+        /// Percentage change from TotalComparisonCOGS to TotalCOGS, or null when
+        /// TotalComparisonCOGS is 0.
+        /// </summary>
+        public decimal? TotalCOGSPercentChange
+        {
+            get
+            {
+                // Same rules as TotalIncomePercentChange. A positive value means that the cost of
+                // goods rose; for example 300 now and 400 before gives -25.
+                return GetPercentChange(TotalCOGS, TotalComparisonCOGS);
             }
         }
 
@@ -252,6 +295,20 @@
                     return NetIncome + NetComparisonIncome;
                 else
                     return NetIncome - NetComparisonIncome;
+            }
+        }
+
+        /// <summary>
+        /// Percentage change from NetComparisonIncome to NetIncome, or null when
+        /// NetComparisonIncome is 0.
+        /// </summary>
+        public decimal? NetIncomePercentChange
+        {
+            get
+            {
+                // Same rules as TotalIncomePercentChange. A shrinking loss counts as a rise: -50
+                // now and -200 before gives 75, while -200 now and -50 before gives -300.
+                return GetPercentChange(NetIncome, NetComparisonIncome);
             }
         }
 
@@ -310,6 +367,20 @@
         }
 
         /// <summary>
+        /// Percentage change from NetOperatingComparisonIncome to NetOperatingIncome, or null when
+        /// NetOperatingComparisonIncome is 0.
+        /// </summary>
+        public decimal? NetOperatingIncomePercentChange
+        {
+            get
+            {
+                // Same rules as TotalIncomePercentChange, applied to the operating income figures;
+                // for example 300 now and -100 before gives 400.
+                return GetPercentChange(NetOperatingIncome, NetOperatingComparisonIncome);
+            }
+        }
+
+        /// <summary>
         /// Total Income - Cost of Goods Sold
         /// </summary>
         public decimal GrossProfit
@@ -358,6 +429,21 @@
                     return GrossProfit + GrossComparisonProfit;
                 else
                     return GrossProfit - GrossComparisonProfit;
+            }
+        }
+
+        /// <summary>
+        /// Percentage change from GrossComparisonProfit to GrossProfit, or null when
+        /// GrossComparisonProfit is 0.
+        /// </summary>
+        public decimal? GrossProfitPercentChange
+        {
+            get
+            {
+                // Same rules as TotalIncomePercentChange. A period without COGS reports a gross
+                // profit of 0, so a comparison period like that gives null, and a current period
+                // like that gives -100 against a positive comparison profit.
+                return GetPercentChange(GrossProfit, GrossComparisonProfit);
             }
         }
 
@@ -489,6 +575,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Change from the comparison amount to the current amount, in percent of the size of the
+        /// comparison amount. The result is not rounded.
+        /// </summary>
+        private static decimal? GetPercentChange(decimal amount, decimal comparisonAmount)
+        {
+            // Without a comparison amount there is nothing to measure against. Null keeps that
+            // case apart from 0, which means that both amounts are equal.
+            if (comparisonAmount == 0)
+                return null;
+
+            // Dividing by the absolute value keeps the sign of the change when the comparison
+            // amount is negative: 100 vs -30 is a rise of 130 on a base of 30, about 433.33.
+            return (amount - comparisonAmount) / Math.Abs(comparisonAmount) * 100;
+        }
+
     }
 
     /// <summary>
